Short values in the Psv fixed-length character columns come back padded with spaces, so every comparison has to remember to trim. Let callers opt in, when configuring Psv, to reading them without the trailing padding. Foreign-key columns stay untouched, and existing calls keep today's behaviour.

ConfigurePsv takes nothing or a single string, and in both cases it only forwards to Configure. PsvApel is mapped as a fixed-length column of 20, so the database fills shorter values with spaces, and the comment above that mapping already warns that comparisons in code may need to trim. That burden falls on every reader of the entity, although the mapping is the one place that knows which columns are padded.

I want a third ConfigurePsv overload with a boolean. It runs Configure first and then, when the flag is true, gives every fixed-length string property that is not a foreign key a conversion that strips trailing spaces on read and writes the value as given. Picking the properties from the model metadata beats attaching a conversion to each property by hand, because a fixed-length column mapped inside Configure later is then covered too. A separate overload also leaves the two existing signatures and Configure alone, so current callers keep padded values.

With the present lines, "ABC" stored in PsvApel reads back as "ABC" plus 17 spaces, so comparing it with "ABC" in code is false. With the flag set it reads back as "ABC" with length 3 and the comparison is true. With the flag false the result is the padded one, as today. A value made only of spaces becomes an empty string under the flag, and null stays null because value converters are not applied to it.

Foreign keys have to be skipped: the other entity's key is probably padded as well, and trimming only one side would stop Entity Framework from matching tracked rows. That is also why Configure must run first, since the relationships have to be known by then. A test should build the model both ways and check that PsvApel has a converter only with the flag set, that the converter turns padded "ABC" into "ABC", and that a fixed-length foreign key has none. The comments on overloads and padding need to match as well.

@@ -1,6 +1,6 @@
 /*
  * Maps the Psv domain entity onto the PSV table using Entity Framework Core's fluent model
- * builder. Both ConfigurePsv overloads forward to Configure; the parameterless one passes the
+ * builder. All ConfigurePsv overloads forward to Configure; the parameterless one passes the
  * string "image". Configure registers one Entity<Psv> block that sets the primary key, the table
  * name and one index. It also sets each property's column name, size, store type and default, and
  * six foreign-key relationships. These calls only record metadata while the model is being built,
@@ -30,6 +30,26 @@
     /// Same as the overload above, except the caller chooses the string handed to Configure.
     /// </summary>
     public static void ConfigurePsv(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario);
+
+    /// <summary>
+    /// Same as the overload above, but when apararEspacos is true, fixed-length string columns are
+    /// read without their trailing spaces. Foreign keys are skipped, because their values must keep
+    /// matching the principal key exactly as it is read.
+    /// </summary>
+    public static void ConfigurePsv(this ModelBuilder modelBuilder, string tipoBinario, bool apararEspacos)
+    {
+        // Runs first, so column facets and relationships are already known to the loop below.
+        Configure(modelBuilder, tipoBinario);
+        if (!apararEspacos)
+            return;
+
+        modelBuilder.Entity<Psv>(entity =>
+        {
+            foreach (var property in entity.Metadata.GetProperties())
+                if (property.ClrType == typeof(string) && property.IsFixedLength() == true && !property.IsForeignKey())
+                    entity.Property<string>(property.Name).HasConversion(v => v, v => v.TrimEnd(' '));
+        });
+    }
 
     /// <summary>
     /// Also an extension method, so modelBuilder.Configure(...) works directly. All work happens
@@ -78,7 +98,8 @@
             // HasMaxLength(20), IsUnicode(false) and IsFixedLength() together describe a
             // non-Unicode fixed-length character column such as char(20). Fixed-length columns pad
             // shorter values with spaces, so "ABC" written here reads back followed by 17 spaces.
-            // Comparisons in code may need to trim.
+            // Comparisons in code may need to trim. This and the padding notes below describe the
+            // default; ConfigurePsv with apararEspacos set strips the padding on read.
             entity.Property(e => e.PsvApel)
                 .HasMaxLength(20)
                 .IsUnicode(false)
